A seal that has been hit by the water gun just freezes where it was struck and stays there for good. Once `isSplashed` is set, the bobbing stops and the step-100 self-destruct stops too, because it only fires while the seal is unsplashed. The splashed branch in `FixedUpdate` is empty. Hit seals pile up on screen as motionless props, and a successful hit gives the player no feedback.

A splashed seal should react visibly: throw up a splat where it was struck, then sink back the way it came up and remove itself after a short, tunable time. Seals that are never hit must bob and expire exactly as they do now.

Today `FixedUpdate` splits on `isSplashed`. While it is false, the angle advances, the seal pauses near the top of the arc, and its position is nudged by `maxUpAndDown * Mathf.Sin(angle * toRadians)` along x or y depending on `transform.rotation.z`. When it is true, control falls into an `else if (isSplashed)` block that is completely empty. After that, `destroyTimer` is still incremented. However, the three extra splats and the `Destroy` at step 100 are all guarded by `!isSplashed`, so none of them fires. The header comment says this outright: once `isSplashed` is true, movement and every timed event stop.

The result is that a hit seal never leaves the scene. The water gun only counts a seal whose `isSplashed` is still false, so the frozen seal is correctly ignored by later shots. It is still drawn, though, and with nothing ever calling `Destroy` on it, it stays until the scene changes. That is the gap I want to close. The empty branch is clearly where the splashed behaviour was meant to go.

What I want is a short sink-and-remove sequence. On the first step the seal spends splashed, it spawns one `waterSplat`, so the hit reads as a hit. From then on it moves back down each step by a fixed distance and counts those steps. When the count reaches a limit, it destroys itself. I make the distance per step and the step limit public fields, `sinkDistance` and `sinkSteps`, so they can be tuned in the inspector like `maxUpAndDown` and `speed`. I default them to 0.2 and 25.

I move by a fixed amount per step rather than scaling by `Time.deltaTime`. The existing bob already does the same: it adds a raw per-step amount of `maxUpAndDown * sin` to the position. Keeping both motions in the same units makes them easy to compare. The step-based timers (`floatTimer`, `destroyTimer`) also count FixedUpdate steps, so a step-based sink timer fits the rest of the file.

"Down" has to mean the same thing as in the bob. The bob uses x when the seal is rotated in Z and y otherwise. Starting from angle 0, the sine is positive for the first half turn, so the positive direction is the way the seal rises. The pause at 175 to 180 degrees sits at the top of that rise. Sinking is therefore motion along the negative of the same axis.

Rather than copying the rotation test a second time, I pull it into a small helper, `BobAxis`, that returns `Vector3.right` or `Vector3.up`. The bob then becomes a single line that multiplies that axis by the sine term. Multiplying `Vector3.right` by s gives (s, 0, 0), and `Vector3.up` gives (0, s, 0). These are the same vectors the two current branches build, so unsplashed motion does not change. The only difference is a possible negative zero in an unused component, which adds nothing to the position.

The one-time work on entering the splashed state is guarded by a private `splashStarted` flag. It spawns the splat, resets `sinkTimer` and clears `floatNow`. Both new private fields are initialised in `Start`, next to `isSplashed = false`. I spawn the splat at `transform.position + new Vector3(0.25f, -0.25f, -0.002f)`, the same offset as the first timed splat, so it sits just under the seal on the same z layer. The seal can be hit during the pause, with `floatNow` true. That no longer matters: bobbing is skipped entirely once splashed, and clearing the flag just leaves the state tidy.

I also change `destroyTimer` to count only while the seal is unsplashed. Every use of it is already gated on `!isSplashed`, so this changes no outcome. It does make the lifetime counter mean what it says, with the splashed seal's removal owned by `sinkTimer`.

On edge cases, consider a seal splashed at step 99. On that same step the sink begins and `destroyTimer` stops advancing, so the step-100 `Destroy` never runs. Removal happens only through the sink path, so there is no double `Destroy`. If someone sets `sinkSteps` to 0 or less in the inspector, the `>=` comparison removes the seal after a single sink step instead of never. Once `splashStarted` is set, the splat branch never runs again, so the splat is spawned exactly once. Other scripts keep working as before: the spawner still sets `isMid`, and the gun still reads `isSplashed`, which stays true while the seal sinks, so a sinking seal cannot be scored twice.

As an example, take an unrotated seal at y = 3 that is hit. Under the present lines it stays at y = 3 indefinitely, while `destroyTimer` climbs past 100 with no effect. Under the new lines, a splat appears at (x + 0.25, 2.75). The seal then drops 0.2 per step and, after 25 steps, has moved 5 units down and is destroyed; at a 0.02 s fixed step that is half a second. A seal rotated in Z with the same defaults slides 5 units along negative x instead.

A test should pin down three things. First, an unsplashed seal's position after N steps is identical to before, for both the rotated and the unrotated case. Second, a splashed seal spawns exactly one splat on its first splashed step and none of the timed ones. Third, a splashed seal is destroyed after exactly `sinkSteps` steps, having moved `sinkSteps * sinkDistance` along the negative bob axis. I also update the header comment so it describes the sink rather than a permanent stop.

@@ -2,7 +2,9 @@
  * Bobs the object by adding maxUpAndDown times the sine of an advancing angle to its position,
  * with a short pause near 175 to 180 degrees. It spawns a splat above it at start and three more
  * at steps 22, 58 and 92, then destroys itself at step 100. Once the public isSplashed is true,
- * movement and every timed event stop.
+ * the bobbing and every timed event stop; instead the object spawns one splat where it was hit,
+ * sinks back along its bob axis by sinkDistance each step and destroys itself after sinkSteps
+ * steps.
  */
 using UnityEngine;
 
@@ -13,11 +15,15 @@
     int floatTimer;
 
     public bool isSplashed;
+    bool splashStarted; //whether the sink after a splash has begun
+    int sinkTimer; //steps spent sinking since the splash
 
     int destroyTimer;
 
     public float maxUpAndDown = 1; //max distance to move up and down
     public float speed = 200.0f; //rotation speed
+    public float sinkDistance = 0.2f; //distance sunk each step after being splashed
+    public int sinkSteps = 25; //steps spent sinking before the object is destroyed
     protected float toRadians = (2 * Mathf.PI) / 360; //1 degrees
 
     public bool isFar;
@@ -33,6 +39,8 @@
         floatTimer = 0;
 
         isSplashed = false;
+        splashStarted = false;
+        sinkTimer = 0;
 
         destroyTimer = 0;
 
@@ -71,18 +79,36 @@
             if (angle > 360)
                 angle -= 360;
 
-            //if rotated in Z, move height in x-axis else in y-axis
-            if (transform.rotation.z != 0 && !floatNow)
-                transform.position += new Vector3(maxUpAndDown * Mathf.Sin(angle * toRadians), 0, 0);
-            else if (!floatNow)
-                transform.position += new Vector3(0, maxUpAndDown * Mathf.Sin(angle * toRadians), 0);
+            //move height along the bob axis (x-axis if rotated in Z, else y-axis)
+            if (!floatNow)
+                transform.position += BobAxis() * (maxUpAndDown * Mathf.Sin(angle * toRadians));
         }
         else if (isSplashed)
         {
+            //on the first step after being hit, throw up a splat where the object was struck
+            if (!splashStarted)
+            {
+                splashStarted = true;
+                sinkTimer = 0;
+                floatNow = false;
+                Instantiate(waterSplat, transform.position + new Vector3(0.25f, -0.25f, -0.002f), transform.rotation);
+            }
 
+            //sink back along the same axis the object bobs on
+            transform.position -= BobAxis() * sinkDistance;
+            sinkTimer++;
+
+            //once it has sunk for sinkSteps steps, remove it
+            if (sinkTimer >= sinkSteps)
+            {
+                Destroy(this.gameObject);
+            }
         }
 
-        destroyTimer++;
+        //the lifetime count only runs while the object is still bobbing; a splashed object
+        //is removed by its own sinking instead
+        if (!isSplashed)
+            destroyTimer++;
 
         // The three splats drop from 0.25 to 1.75 units below the object as its step count nears
         // 100.
@@ -105,4 +131,11 @@
             Destroy(this.gameObject);
         }
     }
+
+    //the axis the object bobs and sinks along: x if rotated in Z, y otherwise.
+    //positive is the way it first rises out of the water.
+    Vector3 BobAxis()
+    {
+        return transform.rotation.z != 0 ? Vector3.right : Vector3.up;
+    }
 }
